A download that stops making progress is never noticed. At startup the cover stays up until the download finishes or fails, so a stalled connection can leave the app covered indefinitely. In the background, a stalled download keeps the phase at "downloading" for good. That blocks every later check and "check now".

Wanted: at startup, if the download goes quiet for a short while, drop the cover and let the app open while the download carries on. Any download that stays quiet much longer should end as a failure. The status JSON should also report how long it has been since the last progress.

Right now `UpdateOnStartAsync` awaits `DownloadAsync` while the cover is up, passing a progress action that calls `show` with the percentage. Its own comment says the app stays covered until the download finishes or fails. `DownloadAsync` calls `_manager!.DownloadUpdatesAsync` with `default` as the cancellation token, so nothing can stop it. If the server or network stops sending data without closing the connection, the await can hang with no limit. The only timeout in the startup path is `StartWait`, and it guards the check, not the download.

The background path has the same weakness, and there it does more harm. While `Phase` is "downloading", `CheckLaterAsync` returns early. `CheckNowAsync` replies without starting anything, since "받는 중이거나 찾는 중이면 그대로 둔다". So one stuck download freezes the whole update feature until the process exits. The main window also probably holds off closing while `Downloading` is true, so a stall there drags on too.

I want two separate limits, both measured from the last progress report rather than from the start. A large package on a slow line can legitimately take minutes, so a total-time limit would punish honest slowness. The elapsed time since `_started` is still reported for that reason, but it should not decide anything. What marks a dead download is silence. I add a `_progressed` timestamp. `DownloadAsync` sets it when it starts, so the first report counts from there, and every progress callback refreshes it next to `Percent`.

The short limit, `CoverStall` at 20 seconds, belongs only to startup. Crossing it does not cancel anything. It only takes the cover down. The download has already been made, and throwing it away just because the user should not stare at a cover would be wasteful. So `UpdateOnStartAsync` now starts `DownloadAsync` as a task, waits on it through a helper, and if the helper reports silence it returns false so the app opens normally. The download task is handed to a finishing helper. Returning false is how the startup path already says "keep opening", so the caller needs nothing new.

Once the cover is gone, `show` must not be called again, because the cover it drives no longer exists. The progress action therefore checks a local `covered` flag that is cleared at hand-off. The lambda captures the variable, not its value, so later reports see the change. A report already running on another thread at that exact moment could still reach `show` once. I accept that, since the caller probably dispatches to the UI thread anyway.

The long limit, `StallLimit` at 90 seconds, applies to every download: cover, clock or "check now". `DownloadAsync` creates a `CancellationTokenSource`, passes its token where `default` used to be, and starts a watcher that cancels the source after 90 quiet seconds. When the download then throws `OperationCanceledException` while the source is cancelled, I rethrow it as a `TimeoutException` with a readable reason. Every caller that sets "failed" on a `DownloadAsync` failure already wraps it as "…(" + ex.Message + ")", so the reason lands in the state sentence with no caller changes. The filter on `stop.IsCancellationRequested` keeps any other cancellation as it is.

Both limits need the same wait: block until the download ends, or until a given span passes since `_progressed`. I write that once as `WaitProgressAsync`. It loops while the task is unfinished, computes how long it has been quiet, returns false once that reaches the limit, and otherwise waits on `Task.WhenAny` of the download and a delay for the remaining span. Progress during the delay just means the next pass waits again for the new remainder. The cover uses it directly with `CoverStall`. The watcher uses it with `StallLimit` and cancels on false.

The watcher task is awaited in a `finally` inside `DownloadAsync`. When the download ends, the `WhenAny` wakes at once and the watcher returns, so the await costs nothing. It also guarantees the `using` source is not disposed while the watcher might still cancel it. The watcher never throws, because its delays take no token. Pending delays may outlive the download by up to the limit, which is harmless.

For the startup hand-off I need something that awaits an existing download task and reports its failure. `DownloadNowAsync` already does this for an `UpdateInfo`: on failure it restores the ready marker if one exists, and otherwise sets "failed". I move that body into `FinishAsync`, which takes a task, and make `DownloadNowAsync` a one-line call to it, so its behaviour does not change. At startup `_ready` is still null, so a failure after hand-off sets "failed" with "새 버전을 받지 못했습니다(…)". Success needs no help, because `DownloadAsync` itself calls `Ready`.

The status JSON gains a "stalled" field: whole seconds since the last progress while downloading, null otherwise, just like "elapsed". The screen can then say the download seems stuck before the 90 seconds run out. This only adds a key. Existing keys and their meanings stay as they are, so a screen that ignores it is unaffected. I update the doc line listing the keys, the method summary, and the two comments that my change makes false: the one promising the cover stays until the end, and the one about nothing being started twice during a download.

An example. An update is found at startup, reports reach 37% at 5 seconds, then nothing more arrives. Today the cover shows "새 버전 … 받는 중 37%" forever, and the app never opens. With the change, `WaitProgressAsync` returns false at 25 seconds and the app opens. The status JSON at 30 seconds shows phase "downloading", percent 37, elapsed 30 and stalled 25. At 95 seconds the watcher cancels. The phase becomes "failed" with the text "새 버전을 받지 못했습니다(90초 동안 받은 것이 없어 멈췄습니다)", and the next clock tick can try again.

A second case is a slow but steady download, with a report every 10 seconds over three minutes. Neither limit is ever reached, because no quiet span gets near 20 seconds. The cover stays up to the end and the update is applied and the app restarts, exactly as today. For a download that finishes quickly the loop ends as soon as the download does, and the result is identical to the current code.

Some things remain odd. If a clock-started download stalls with nothing already downloaded, `DownloadLaterAsync` reports it under its existing wording "새 버전을 찾지 못했습니다(…)", because that catch covers both the check and the download. I leave that wording alone. If something was already downloaded, `CheckLaterAsync` and `FinishAsync` restore the ready marker as they do for any other failure. `_progressed` is written from progress threads without locking. A slightly stale read only shifts a limit by one report, so I accept it.

A test should use a fake download that reports once and then hangs. It should check that the startup wait returns false after the cover limit while the download keeps running, and that the download then fails with the timeout text after the long limit. It should also check that steady reports below both limits never trip either one, that "stalled" is null outside "downloading", and that `DownloadNowAsync` still restores a ready asset after a failure.

@@ -14,6 +14,15 @@
     /// When the current download started. Used for Took and for "elapsed" in Json.
     /// </summary>
     private static DateTime _started;
+    /// <summary>
+    /// When the current download last reported progress, or when it started if it has not reported
+    /// yet. Both stall limits and "stalled" in Json count from here.
+    /// </summary>
+    private static DateTime _progressed;
+    /// <summary>받는 중 이만큼 진전이 없으면 받기를 멈추고 실패로 친다</summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(90);
+    /// <summary>켜질 때 가림막 아래에서 이만큼 진전이 없으면 가림막을 걷고 뒤에서 계속 받는다</summary>
+    private static readonly TimeSpan CoverStall = TimeSpan.FromSeconds(20);
     /// <summary>지금 띄워 둔 갱신 관리자 — 바꾸기는 이것으로만 한다</summary>
     private static UpdateManager? _manager;
     /// <summary>이미 받아 둔 파일 — [바꾸기]가 내려받지 않고 그대로 쓴다</summary>
@@ -39,7 +48,8 @@
     /// <summary>상태가 바뀔 때</summary>
     public static event Action? Changed;
 
-    /// <summary>켜질 때 새 버전을 찾는다 — 없으면 말 없이 돌아간다; 검사가 늦으면 뒤에서 받는다; 있으면 받아서 바꾸고 다시 연다</summary>
+    /// <summary>켜질 때 새 버전을 찾는다 — 없으면 말 없이 돌아간다; 검사가 늦으면 뒤에서 받는다; 있으면 받아서 바꾸고 다시 연다;
+    /// 받기가 멈추면 가림막을 걷고 뒤에서 계속 받는다</summary>
     public static async Task<bool> UpdateOnStartAsync(Action<string, string> show, Action beforeRestart)
     {
         UpdateInfo? update;
@@ -68,9 +78,24 @@
         }
         catch (Exception ex) { Set("failed", "새 버전을 찾지 못했습니다(" + ex.Message + ")"); return false; }
         if (update == null) { Set("none", "최신 버전입니다"); return false; }
-        // This download happens while the cover is up, so the app stays covered until it finishes
-        // or fails.
-        try { await DownloadAsync(update, percent => show($"새 버전 {Version}을 받는 중 {percent}%", "다 받으면 새 버전으로 바꿔 JENS를 다시 엽니다")); }
+        // This download starts while the cover is up. The cover stays until it finishes or fails,
+        // unless it goes CoverStall without progress; then the app opens and the same download
+        // carries on in the background, still watched by StallLimit.
+        var covered = true;
+        var download = DownloadAsync(update, percent =>
+        {
+            // After the hand-off the cover is gone, so progress no longer reaches show.
+            if (covered) show($"새 버전 {Version}을 받는 중 {percent}%", "다 받으면 새 버전으로 바꿔 JENS를 다시 엽니다");
+        });
+        if (!await WaitProgressAsync(download, CoverStall))
+        {
+            // DownloadAsync sets Ready when it ends well; FinishAsync sets "failed" otherwise.
+            // Nothing is applied until ApplyNow.
+            covered = false;
+            _ = FinishAsync(download);
+            return false;
+        }
+        try { await download; }
         catch (Exception ex) { Set("failed", "새 버전을 받지 못했습니다(" + ex.Message + ")"); return false; }
         show("새 버전 " + Version + "으로 바꾸는 중…", "JENS가 닫혔다가 곧 다시 열립니다");
         // beforeRestart runs first so the engine and tray are gone before the apply. Returning
@@ -83,7 +108,8 @@
     public static async Task CheckLaterAsync()
     {
         var manager = _manager;
-        // No manager means startup never checked. During a download, nothing is started twice.
+        // No manager means startup never checked. During a download, nothing is started twice; a
+        // download quiet for StallLimit is cancelled, so Downloading does not stay true for good.
         if (manager == null || !manager.IsInstalled || Downloading) return;
         // With nothing ready, this is a plain check and download. A failure sets "failed".
         if (Phase != "ready") { await DownloadLaterAsync(manager.CheckForUpdatesAsync()); return; }
@@ -118,9 +144,12 @@
     }
 
     /// <summary>[업데이트 검사]가 찾아낸 것을 곧장 받는다 — 실패하면 받아 둔 것이 있으면 받아 둔 표식으로 되돌린다</summary>
-    private static async Task DownloadNowAsync(UpdateInfo update)
-    {
-        try { await DownloadAsync(update); }
+    private static Task DownloadNowAsync(UpdateInfo update) => FinishAsync(DownloadAsync(update));
+
+    /// <summary>시작해 둔 받기가 끝나기를 기다린다 — 실패하면 받아 둔 것이 있으면 받아 둔 표식으로 되돌린다</summary>
+    private static async Task FinishAsync(Task download)
+    {
+        try { await download; }
         catch (Exception ex)
         {
             if (_ready is { } ready) Ready(ready);
@@ -152,16 +181,51 @@
         // Version is set before downloading so the cover and Json can name it during progress.
         Version = update.TargetFullRelease.Version.ToString();
         _started = DateTime.Now;
+        // Starting counts as progress, so both stall limits count from here until the first report.
+        _progressed = _started;
         // Cleared so Ready adds no time part if this download fails and an older asset is
         // restored.
         Took = null;
         Set("downloading", "새 버전 " + Version + "을 받는 중…");
-        // Percent and Changed update on every progress report, as well as the caller's own
-        // progress action.
-        await _manager!.DownloadUpdatesAsync(update, p => { Percent = p; Changed?.Invoke(); progress?.Invoke(p); }, default);
+        // Percent, _progressed and Changed update on every progress report, as well as the
+        // caller's own progress action. A download quiet for StallLimit is cancelled through stop.
+        using var stop = new CancellationTokenSource();
+        var download = _manager!.DownloadUpdatesAsync(update, p => { Percent = p; _progressed = DateTime.Now; Changed?.Invoke(); progress?.Invoke(p); }, stop.Token);
+        var watch = WatchStallAsync(download, stop);
+        try { await download; }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // Callers put ex.Message into their "failed" sentence, so the reason reads plainly.
+            throw new TimeoutException($"{(int)StallLimit.TotalSeconds}초 동안 받은 것이 없어 멈췄습니다");
+        }
+        // The watcher ends as soon as the download does; waiting keeps stop alive until then.
+        finally { await watch; }
         // A 125-second download shows as "2분 5초 걸림" in Ready.
         Took = (int)(DateTime.Now - _started).TotalSeconds;
         Ready(update.TargetFullRelease);
+    }
+
+    /// <summary>받기가 StallLimit 동안 진전이 없으면 멈춘다</summary>
+    private static async Task WatchStallAsync(Task download, CancellationTokenSource stop)
+    {
+        if (!await WaitProgressAsync(download, StallLimit)) stop.Cancel();
+    }
+
+    /// <summary>
+    /// Waits for download to end. Returns true once it has ended, well or not, and false as soon as
+    /// limit has passed since the last progress report. A report of 37% at 0:05 with nothing after
+    /// it gives false at 0:25 for a 20-second limit.
+    /// </summary>
+    private static async Task<bool> WaitProgressAsync(Task download, TimeSpan limit)
+    {
+        while (!download.IsCompleted)
+        {
+            var quiet = DateTime.Now - _progressed;
+            if (quiet >= limit) return false;
+            // Progress during this wait only means the next pass waits again for the remainder.
+            await Task.WhenAny(download, Task.Delay(limit - quiet));
+        }
+        return true;
     }
 
     /// <summary>
@@ -217,11 +281,13 @@
     public static string Phase { get; private set; } = "none";
     /// <summary>상태 문장</summary>
     public static string State { get; private set; } = "새 버전을 아직 찾지 않았습니다";
-    /// <summary>상태 JSON: "phase", "version", "percent"(0~100), "text"(상태 문장), "took", "elapsed", "auto", "updated"</summary>
+    /// <summary>상태 JSON: "phase", "version", "percent"(0~100), "text"(상태 문장), "took", "elapsed",
+    /// "stalled"(받는 중 마지막 진전 뒤 지난 초), "auto", "updated"</summary>
     public static JsonObject Json() => new()
     {
         ["phase"] = Phase, ["version"] = Version, ["percent"] = Percent, ["text"] = State, ["took"] = Took,
         ["elapsed"] = Downloading ? (int)(DateTime.Now - _started).TotalSeconds : null,
+        ["stalled"] = Downloading ? (int)(DateTime.Now - _progressed).TotalSeconds : null,
         ["auto"] = Auto,
         ["updated"] = Updated,
     };
